When a comment is posted to a thread, the server's response carries the comment_index it assigned. The request object uses that number only for the cached comment, and its success report tells the caller nothing. A screen that wants to scroll to or highlight the comment just written has to work out which one it was. Callers should be able to ask, optionally, to be given the new comment's index when the post succeeds, just before the existing success report. Existing code that creates this request must keep compiling and behave as it does today.

The number I need already passes through this class. While the dictionary for the new comment is built, dic["comment_index"] is turned into a string, parsed as an int and put straight into that dictionary. Nothing else keeps it. OnSuccess then checks onSuccessCallBack for null, and that callback is a plain System.Action, so it has no way to carry a value. The caller learns that the post went through, but not which comment it became.

The caller knows the text it sent, but the index is the server's choice. Searching the cached comments for matching content would be a poor substitute, because two comments can easily have the same text. Taking the highest cached index is no better, since someone else may have posted in the meantime. The response is the one reliable source, and this class is where it gets read.

The obvious alternative is to change onSuccessCallBack to System.Action<int>. That would break every caller that passes a parameterless lambda or method, and BbsComManager.cs already constructs this object. A second constructor is possible too, but the existing one already handles its optional callbacks with null defaults, so another optional argument fits better. I put it after onErrorCallBack, which means positional arguments keep their positions and named ones keep their names.

I also consider a public property that the caller reads after success. It would oblige the caller to hold on to the request object and to know when the value becomes valid. A callback delivers the number at the moment it matters and matches how the class already reports its other outcomes, such as the error ID handed to onSwallowCallBack.

The index has to survive from parsing until OnSuccess, so it needs a field. I make that field int? and start it at null. A plain int would start at 0, which a caller could easily take for a genuine position in the thread. The transaction base class probably reads the response before it calls OnSuccess, but this class should not invent an index if that ever fails to hold. With no stored value, the index callback is skipped and the ordinary success callback still runs.

When both callbacks are given, the order matters. I send the index first and the plain success second. A caller can then remember the index in one handler and refresh or scroll in the other, with the number already in hand. The reverse order would have the success handler working with a missing or stale index. One consequence is that an exception thrown by the index handler prevents the success callback from running, but this can only affect callers who choose to pass the new argument.

Suppose the response contains comment_index as 7 and the caller passes only an onSuccessCallBack. Today the dictionary gets the int 7 and the callback runs with no arguments. Under the new code the dictionary still gets the int 7, the field also holds 7, the new callback is null and is skipped, and onSuccessCallBack runs as before. If the same caller also passes an index handler, that handler receives 7 and onSuccessCallBack follows. A response with the string "7" gives the same result, because the value still goes through ToString and int.Parse.

A comment_index that is missing or not numeric keeps failing in the same expression as now. I do not soften that, since a comment cached without a proper index would be worse than an error. I move the parse into a local, so that the dictionary and the field get their value from a single read, and I assign the field only once the parse has succeeded. A bad value therefore never reaches the field. The dictionary still receives an ordinary boxed int, so whatever consumes the cached comment sees the same type as before.

The constructor's comment explains that null arguments replace the no-op initial callbacks and that this is why the overrides check for null. The new callback follows the same pattern, with a no-op initial value, an assignment in the constructor and a null check before the call, so that explanation stays accurate. The opening comment is different: it speaks of three callbacks, which would no longer be true, so it has to mention the optional fourth. The constructor's documentation should also state when the index arrives relative to the success report.

A test should pin down a few things. With both callbacks supplied and a response index of 7, the index handler gets 7 exactly once and runs before the success handler. With only the old arguments, the success handler runs once and nothing else changes. With an index handler but a null onSuccessCallBack, the index still arrives, because the two checks are independent. Finally, if OnSuccess is reached with no index stored, the index handler must stay silent instead of receiving 0, while the success handler still runs.

@@ -2,8 +2,9 @@
  * Posts a comment to an existing bulletin-board thread through the Sakasho BBS API and mirrors the
  * result in BbsModel. The constructor stores the thread, owner and writer IDs and wraps the text
  * in a comment info. SendSakashoRequest sends it, and Deserialize caches the new comment and
- * raises the thread's cached comment count. The three callbacks report success, a swallowed error
- * with its ID, or a plain error.
+ * raises the thread's cached comment count. Three callbacks report success, a swallowed error with
+ * its ID, or a plain error. An optional fourth one hands over the comment_index that the server gave
+ * the new comment.
  */
 using Landetix.Dao.MutableDao;
 
@@ -52,10 +53,29 @@
 
 
 
+    // 投稿したコメントの comment_index を受け取るコールバック
+
+    private System.Action<int> onCommentIndexCallBack = commentIndex => { };
+
+
+
+    /// <summary>
+    /// comment_index from the server's response. It is null until a response has been read, because
+    /// 0 could be mistaken for a real index.
+    /// </summary>
+    private int? createdCommentIndex = null;
+
+
+
     /// <summary>
     /// Null arguments replace the no-op initial callbacks, which is why each override checks for
     /// null before calling.
     /// </summary>
+    /// <param name="onCommentIndexCallBack">
+    /// Receives the comment_index of the new comment when the post succeeds, just before
+    /// onSuccessCallBack runs. It is last in the list so that existing positional calls keep their
+    /// meaning.
+    /// </param>
     public SakashoBbsCreateThreadComment(
 
         int threadID,
@@ -72,6 +92,8 @@
 
         , System.Action onErrorCallBack = null
 
+        , System.Action<int> onCommentIndexCallBack = null
+
         ) {
 
 
@@ -94,6 +116,8 @@
 
       this.onErrorCallBack = onErrorCallBack;
 
+      this.onCommentIndexCallBack = onCommentIndexCallBack;
+
     }
 
 
@@ -114,7 +138,17 @@
 
 
 
+    /// <summary>
+    /// The index goes out before the plain success report, so that a success handler can already
+    /// rely on it. Without a stored index only the plain report runs.
+    /// </summary>
     protected override void OnSuccess() {
+
+      if (null != onCommentIndexCallBack && this.createdCommentIndex.HasValue) {
+
+        onCommentIndexCallBack(this.createdCommentIndex.Value);
+
+      }
 
       if (null != onSuccessCallBack) {
 
@@ -233,7 +267,15 @@
 
 
 
-      comment.Add("comment_index", int.Parse(dic["comment_index"].ToString()));
+      int commentIndex = int.Parse(dic["comment_index"].ToString());
+
+      // OnSuccess で呼び出し元に渡すために保持する
+
+      this.createdCommentIndex = commentIndex;
+
+
+
+      comment.Add("comment_index", commentIndex);
 
       comment.Add("content", this.commentInfo.Content);
 
